The four short `AddNewTarget` overloads on `Project` and `TargetEnvoy` each spell out the full five-argument call themselves, so the choice to pass no editor ID and, in two of them, no name is repeated. Their comments are repeated as well: three summaries say a project is initialized when a target is added, and the two `TargetEnvoy` summaries are identical. Please make each default be decided once per concern, and have each comment say what its own overload does. Signatures and behaviour must stay exactly as they are for callers.

The overloads of `AddNewTarget` fall into two pairs, one extending `Project` and one extending `TargetEnvoy`. Each pair has a version without a name and a version with one. All four currently call the five-argument overload directly, and all four pass `String.Empty` as the editor ID. The two versions without a name also pass `null` for it. The same small decision is therefore written four times, and anyone who changes how an omitted editor is expressed has to find every copy.

The comments have the same problem. Both `Project` overloads and the five-argument overload are summarized as "Initialize a new project with the given model and name", although they return a `TargetEnvoy` and take an existing project. The named `Project` overload even describes `name` as the name of the project. The two `TargetEnvoy` overloads share one summary, which mentions a name even where no name can be passed. In an IDE tooltip these texts do not help a caller choose an overload.

There are two separate defaults here, and I want each to have a clear home. The missing name belongs to the short overload of each pair, so that overload should simply call its named sibling with `null`. The missing editor ID is common to both pairs, so it belongs in one private method that both named overloads call. I call it `AddTargetWithoutEditorID`, because that describes what it does without claiming to know which editor is eventually used.

An obvious alternative is to give the parameters default values and collapse each pair into one method. Source callers would mostly still compile, but assemblies already built against the two-parameter methods would fail to bind, and code that converts the method to a delegate could break too. Another option is to share only a constant for the empty editor ID. That would name the value but leave four nearly identical calls, so it solves less. Keeping every public signature and chaining the bodies removes the repetition without that risk.

Take a project and the model type "Controller", with no name. Today the short overload calls `project.AddNewTarget(project, "Controller", String.Empty, null)`. With the new lines it calls the named overload with "Controller" and `null`. That overload calls the private method with the project as both `project` and `parent`, and the private method makes the same call as before, with the same four arguments after the receiver.

For a nested target, take a `TargetEnvoy` called `chassis`, the type "Module" and some qualified name `n`. Today the call is `chassis.Project.AddNewTarget(chassis, "Module", String.Empty, n)`. Afterwards the named overload reads `chassis.Project` and passes it on with `chassis` as the parent, so the final call is again identical. If the name is left out, the only extra step is the short overload passing `null` to the named one.

Overload resolution needs a check, because `null` is now passed as the second argument after the receiver. Among the methods here, only the named overload for the same receiver type accepts a string followed by a `QualifiedName`, and `null` is already passed for that parameter today. The call therefore cannot come back to the short overload, which takes only the model type, and the private method passes four arguments after the receiver, so it reaches the five-argument overload and there is no recursion. A null `TargetEnvoy` still fails when its `Project` property is read, just one call deeper. A null `Project` still reaches the five-argument overload unchanged, so whatever that overload does with it stays the same.

The short `TargetEnvoy` overload also carries a CA1011 suppression. That rule suggests a base parameter type when only base members are used. Once the method calls an extension that requires a `TargetEnvoy`, the parameter type is genuinely needed, so I expect the suppression has no purpose there and I drop it. The named overload still only reads `Project` and passes the parent on as an `Element`, so its suppression stays. It is worth confirming with a code analysis run.

The comments should follow the same division as the code. The `Project` summaries say that the target goes directly under the project, the `TargetEnvoy` summaries say that it goes under an existing target, and the short versions say that no name is given. The remark about nested targets using their project's host stays, but moves to the named overload, where the project is now looked up. The five-argument summary names the model type, editor, name and parent.

A test should call all four short overloads and check that each new target is a child of the expected owner, namely the project itself or the existing target. It should also compare each short overload with the five-argument call given `String.Empty` and the same name, including `null`, and expect equivalent targets. That pins down both defaults and would catch a mix-up between `project` and `parent` in the private method.

@@ -12,62 +12,74 @@
     public static class TargetEnvoyExtensions
     {
         /// <summary>
-        /// Initialize a new project with the given model and name
+        /// Add a new target of the given model type directly under the project,
+        /// without giving it a name
         /// </summary>
         /// <param name="project">the project to add to</param>
         /// <param name="modelDefinitionType">The model definition type, which can be a key.</param>
         /// <returns>a new Target Envoy added to the project</returns>
         public static TargetEnvoy AddNewTarget(this Project project, string modelDefinitionType)
         {
-            // The project serves as both the receiver and the parent, so the target is added
-            // directly under the project.
-            return project.AddNewTarget(project, modelDefinitionType, String.Empty, null);
+            return project.AddNewTarget(modelDefinitionType, null);
         }
 
         /// <summary>
-        /// Initialize a new project with the given model and name
+        /// Add a new target of the given model type and name directly under the project
         /// </summary>
         /// <param name="project">the project to add to</param>
         /// <param name="modelDefinitionType">The model definition type, which can be a key.</param>
-        /// <param name="name">the name of the project</param>
+        /// <param name="name">the name of the new target</param>
         /// <returns>a new Target Envoy added to the project</returns>
         public static TargetEnvoy AddNewTarget(this Project project, string modelDefinitionType, QualifiedName name)
         {
-            return project.AddNewTarget(project, modelDefinitionType, String.Empty, name);
+            // The project is also the parent, so the target is added directly under it.
+            return AddTargetWithoutEditorID(project, project, modelDefinitionType, name);
         }
 
         /// <summary>
-        /// Initialize a new target envoy with the given model and name
+        /// Add a new target of the given model type under an existing target,
+        /// without giving it a name
         /// </summary>
         /// <param name="parent">The parent of the target</param>
         /// <param name="modelDefinitionType">The model definition type, which can be a key.</param>
-        /// <returns>a new Target Envoy added to the project</returns>
-        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "TODO")]
+        /// <returns>a new Target Envoy added to the parent target</returns>
         public static TargetEnvoy AddNewTarget(this TargetEnvoy parent, string modelDefinitionType)
         {
-            // Nested targets are still created through their project's host.
-            return parent.Project.AddNewTarget(parent, modelDefinitionType, String.Empty, null);
+            return parent.AddNewTarget(modelDefinitionType, null);
         }
 
         /// <summary>
-        /// Initialize a new target envoy with the given model and name
+        /// Add a new target of the given model type and name under an existing target
         /// </summary>
         /// <param name="parent">The parent of the target</param>
         /// <param name="modelDefinitionType">The model definition type, which can be a key.</param>
-        /// <param name="name">the name of the target</param>
-        /// <returns>a new Target Envoy added to the project</returns>
+        /// <param name="name">the name of the new target</param>
+        /// <returns>a new Target Envoy added to the parent target</returns>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "TODO")]
         public static TargetEnvoy AddNewTarget(this TargetEnvoy parent, string modelDefinitionType, QualifiedName name)
         {
-            return parent.Project.AddNewTarget(parent, modelDefinitionType, String.Empty, name);
+            // Nested targets are still created through their project's host.
+            return AddTargetWithoutEditorID(parent.Project, parent, modelDefinitionType, name);
         }
 
+        /// <summary>
+        /// Add a new target under the given parent when the caller has not specified an editor
+        /// </summary>
+        /// <param name="project">the project whose host creates the target</param>
+        /// <param name="parent">the project or target that will own the new target</param>
+        /// <param name="modelDefinitionType">The model definition type, which can be a key.</param>
+        /// <param name="name">the name of the new target, or null if none was given</param>
+        /// <returns>a new Target Envoy added to the parent</returns>
+        private static TargetEnvoy AddTargetWithoutEditorID(Project project, Element parent, string modelDefinitionType, QualifiedName name)
+        {
+            return project.AddNewTarget(parent, modelDefinitionType, String.Empty, name);
+        }
 
         /// <summary>
-        /// Initialize a new project with the given model and name
+        /// Add a new target with the given model type, editor and name under the given parent
         /// </summary>
-        /// <param name="project">the project</param>
-        /// <param name="parent">the parent</param>
+        /// <param name="project">the project whose host creates the target</param>
+        /// <param name="parent">the project or target that will own the new target</param>
         /// <param name="modelDefinitionType">The model definition type, which can be a key.</param>
         /// <param name="editorID">The unique guid/id of the editor that will be used</param>
         /// <param name="name">the name of the new target</param>
